Looking up an existing yak package can return the wrong one, because a host slug anywhere in the path counts as a match, even in a folder name. The lookup should accept only packages whose file name ends the way packing names them for the requested host, so a build for another host is never picked up.

TryGetYak takes the slug for the requested build and returns the first .yak file for which file.Contains(target) holds. Directory.GetFiles returns each path with the folder in front, so the test covers the build folder and the project name as well as the host part of the package name. PriviZaProjectEditable passes GetBuildPath(build) here, and a folder chosen per build is probably a likely place for a host name to appear.

Take host 8.11 on Windows, slug "rh8_11-win", and a folder "/work/tool-rh8_11-win" holding only "mytool-1.2.0-rh7-win.yak". Today the folder name satisfies Contains, so the method returns true and hands back the Rhino 7 package. With the match tied to the ending "-rh8_11-win.yak", that file is rejected, yakFile is null and the result is false. "mytool-1.2.0-rh8_11-win.yak" in the same folder is found both before and after.

Running Contains on Path.GetFileName(file) would take the folder out of play, but a project whose own name holds the slug would still match for every host, and a short slug could match the front of a longer one. Pack always puts a dash, the slug and ".yak" at the end of the name, so the ending is the precise thing to compare. I want that ending built in one private helper that both Pack and TryGetYak use, so the written name and the searched name cannot drift apart. Pack still produces the same file names.

The comparison is ordinal, as Contains is already. One visible consequence is that a package renamed by hand with text after the slug is no longer found, which is right for a lookup of our own output. Several versions for the same host still resolve to whichever file is listed first. A test should pin down the folder case, a project name containing the slug, and a normal package that is still found.

@@ -31,15 +31,15 @@
     protected bool m_hasIcon = false;
 
     /// <summary>
-    /// Returns the first .yak in the folder whose path contains the slug, e.g. "rh8_11-win"; this
-    /// is a substring match, not an exact name match.
+    /// Returns the first .yak in the folder whose file name ends the way Pack names packages for
+    /// this build, e.g. "-rh8_11-win.yak"; the folder, project name and version are not compared.
     /// </summary>
     public static bool TryGetYak(string buildPath, ProjectPackageBuild build, out string yakFile)
     {
-      string target = GetPackageSlug(build);
+      string ending = GetPackageEnding(build);
       foreach (string file in Directory.GetFiles(buildPath, "*.yak"))
       {
-        if (file.Contains(target))
+        if (file.EndsWith(ending, StringComparison.Ordinal))
         {
           yakFile = file;
           return true;
@@ -184,9 +184,7 @@
         yakFileName.Append(manifest.Name.ToLowerInvariant());
         yakFileName.Append('-');
         yakFileName.Append(manifest.Version);
-        yakFileName.Append('-');
-        yakFileName.Append(GetPackageSlug(buildInfo.Target));
-        yakFileName.Append(".yak");
+        yakFileName.Append(GetPackageEnding(buildInfo.Target));
         RhinoCode.Logger.Trace($"Yak package name: {yakFileName}");
 
         string yakFile = Path.Combine(buildPath, yakFileName.ToString());
@@ -269,6 +267,15 @@
       return platform.ToString();
     }
 
+    /// <summary>
+    /// Last part of a package file name, e.g. "-rh8_11-win.yak". Pack writes it and TryGetYak
+    /// looks for it, so both must get it from here.
+    /// </summary>
+    private static string GetPackageEnding(ProjectPackageBuild build)
+    {
+      return $"-{GetPackageSlug(build)}.yak";
+    }
+
     private static void AddEntry(ZipArchive a, Uri buildUri, Uri entryUri)
     {
       // A file under the build folder is stored by its relative path, e.g. build "/b/" and file
